A blast-carrying node whose authored height goes both above and below its starting height sinks or resurfaces at the wrong moment in the mine variant of an explosion. Coming down from a climb, it starts sinking while the authored path is still above ground. Climbing out of a dip, it gets back to ground late. Where the authored path is straight between keys, the held motion should match it exactly below the starting height and stay level wherever it goes above. Bezier-keyed positions and animations in which no carrier rises should behave as they do now.

The hold works on keys alone. Held clones the value array, takes the first row's Z as the ground, and replaces each row's Z with the smaller of itself and that ground. The times go through untouched, so the result has exactly as many keys as the authored controller. At each key the height is right. What happens between two keys is never considered.

That is enough as long as the path stays on one side of the ground. If both ends of a stretch are at or above it, both come out at ground height and the stretch is level. If both are at or below it, neither moves. The trouble is a stretch with one end above and the other below. Lowering only the upper end changes the slope of the whole stretch, including the part below the ground that was never meant to change.

Take a carrier with heights 0, 4 and -2 at times 0, 1 and 2, with straight motion between keys. The authored path is at 1 at time 1.5 and reaches the ground at about 1.667. Today the held heights are 0, 0 and -2, so at time 1.5 the node is already at -1. It is under the floor while the authored motion is still in the air, which is an odd result for a variant meant to detonate where the model stands.

The opposite order fails in the other direction. With heights 0, -2 and 4 at the same times, the authored path comes back up through the ground at about 1.333. Today the last key becomes 0, so at 1.333 the node is still at about -1.333, and it only surfaces at time 2. What I want at any moment is the lower of the authored height and the ground, and a straight line between lowered keys does not give that.

The cure is to give the held path a corner where the authored one passes the ground. A piecewise straight path cut off at a level is still piecewise straight, and its only new corners are those crossings. One added key per crossing therefore reproduces it exactly, apart from rounding. In the first example the held keys become 0, 0, 0 and -2 at times 0, 1, about 1.667 and 2, so time 1.5 gives 0. In the second they become 0, -2, 0 and 0, with the return to ground at about 1.333.

Resampling the controller at a fixed rate would also come close, but it would multiply the keys and still miss the corner by up to a step. Shifting the existing key in time instead would move its X and Y as well, distorting the sideways motion. Adding a key leaves every authored key at its own time and sideways position, and it costs nothing where no crossing exists.

The added key needs all its columns, not just a height. I interpolate each of them by the same share of the stretch that gives the crossing time, so the sideways path stays on its authored line at its authored speed. If X goes from 0 to 6 over the last stretch of the first example, the new key sits at X 4. Its Z is assigned the ground value directly, because computing it could leave it a hair above or below.

The comparisons have to be strict on both sides. A stretch that begins or ends exactly at the ground already has a corner there, and a second key at the same place would be useless. Two keys with the same time form a jump with no interior, so no crossing belongs between them. Requiring the computed time to lie strictly between its neighbours covers that case, and also the one where rounding pushes the crossing onto an end. It keeps me from creating a zero-length stretch that whatever samples the keys might divide by.

Bezier controllers are where I stop. Their path between keys is curved, so the straight-line share would put the crossing in the wrong place, and an invented row would need curve data that I have no sound basis to make up. They keep today's treatment: same rows, same times, only the Z of keys above the ground lowered. Cutting a curve properly is a separate piece of work that first needs the meaning of those extra values settled.

The test for whether a controller rises keeps its result, since a crossing needs a key above the first one and such a controller already counts as rising. Its local called lowest is misleading, though, because in exactly these dipping paths the first key is not the lowest. I rename it to ground so both methods use one word for the same height. The class remarks and the summary on AtTheMine speak of keys and key values only, and both become wrong once times can change too, so they need rewording.

For callers, the visible difference is that a held controller can have more rows than the authored one, with its own times. The area loader wraps the result in a clip and keeps it per animation, so the extra work happens when a clip is first built. An existing test expects a falling animation to come back as the same instance, and the rising check that decides this keeps its outcome. I still have to check that nothing else pairs held rows with authored rows by index; I assume samplers go by the controller's own times.

Tests should pin both examples, checking the times and heights of the four keys and an interpolated X on the added one. A plain climb such as 0 to 5 should still give two level keys at the authored times. A path that touches the ground exactly at a key should gain no row, nor should two keys that share a time. A bezier controller with heights on both sides should keep its row count, and the authored controller should be unchanged after the call.

@@ -7,14 +7,15 @@
 /// </summary>
 /// <remarks>
 /// The rising frame is carried by the nodes that emit the blast: a branch holding an emitter or a light.
-/// Their position keys that climb are held at the first key's height; every other controller passes
-/// through unchanged.
+/// Their position paths that climb are held at the first key's height: keys above it are lowered to it,
+/// and where a straight stretch passes through it a key is added, so that the path below it keeps its
+/// authored timing. Every other controller passes through unchanged.
 /// </remarks>
 public static class MineExplosion
 {
     /// <summary>
-    /// The animation with the rising position controllers' keys pinned at their ground. Only the
-    /// controller's key values are replaced; the shared instance keeps the climb.
+    /// The animation with the rising position controllers' paths held at their ground. Only those
+    /// controllers' keys and key times are replaced; the shared instance keeps the climb.
     /// </summary>
     public static MdlAnimation AtTheMine(MdlModel model, MdlAnimation clip)
     {
@@ -67,9 +68,9 @@
     private static bool Rises(MdlController position)
     {
         // Column 2 is Z. A controller rises when any later key sits higher than the first key.
-        var lowest = position.Row(0)[2];
+        var ground = position.Row(0)[2];
         for (var row = 1; row < position.RowCount; row++)
-            if (position.Row(row)[2] > lowest) return true;
+            if (position.Row(row)[2] > ground) return true;
         return false;
     }
 
@@ -108,17 +109,33 @@
         return copy;
     }
 
+    /// <summary>
+    /// The controller with every part of its path above the first key's height brought down to it.
+    /// </summary>
     private static MdlController Held(MdlController position)
     {
-        var values = (float[])position.Values.Clone();
-        var ground = values[2];
+        var ground = position.Values[2];
+        var times = new List<float>(position.RowCount);
+        var values = new List<float>(position.Values.Length);
 
         for (var row = 0; row < position.RowCount; row++)
         {
-            var z = row * position.Stride + 2;
-            // Only keys above the first key's height are lowered; keys below it stay where they
-            // are.
-            values[z] = Math.Min(values[z], ground);
+            // Lowering a key alone would also bend the part of the stretch below the ground, so the
+            // point where it passes the ground gets a key of its own. A bezier stretch is curved and
+            // has no straight-line crossing; only its keys are lowered.
+            if (row > 0 && !position.Bezier)
+                AddCrossing(position, row, ground, times, values);
+
+            times.Add(position.Times[row]);
+
+            var start = row * position.Stride;
+            for (var column = 0; column < position.Stride; column++)
+            {
+                // Only keys above the first key's height are lowered; keys below it stay where they
+                // are.
+                var value = position.Values[start + column];
+                values.Add(column == 2 ? Math.Min(value, ground) : value);
+            }
         }
 
         return new MdlController
@@ -126,8 +143,43 @@
             Type = position.Type,
             Columns = position.Columns,
             Bezier = position.Bezier,
-            Times = position.Times,
-            Values = values
+            Times = times.ToArray(),
+            Values = values.ToArray()
         };
     }
+
+    /// <summary>
+    /// Adds a key where the straight stretch ending at <paramref name="row"/> passes the ground, if it
+    /// does.
+    /// </summary>
+    private static void AddCrossing(MdlController position, int row, float ground,
+        List<float> times, List<float> values)
+    {
+        var previous = (row - 1) * position.Stride;
+        var current = row * position.Stride;
+        var before = position.Values[previous + 2];
+        var after = position.Values[current + 2];
+
+        // A stretch that touches the ground only at a key, or stays on one side of it, needs no key.
+        var sinks = before > ground && after < ground;
+        var surfaces = before < ground && after > ground;
+        if (!sinks && !surfaces) return;
+
+        var share = (ground - before) / (after - before);
+        var startTime = position.Times[row - 1];
+        var endTime = position.Times[row];
+        var time = startTime + (endTime - startTime) * share;
+
+        // Two keys at the same time are a jump, with nothing between them to cut.
+        if (time <= startTime || time >= endTime) return;
+
+        times.Add(time);
+        for (var column = 0; column < position.Stride; column++)
+        {
+            var start = position.Values[previous + column];
+            var end = position.Values[current + column];
+            // Z is set rather than computed, so rounding cannot move it off the ground.
+            values.Add(column == 2 ? ground : start + (end - start) * share);
+        }
+    }
 }
